Tapping the current passport opens the passport list even when only one passport is bound, so the user gets a list with nothing to switch to. Screens should be able to opt out of that through an inspector setting. It stays off by default, and an open list must still close.

Click checks two things before it toggles: that ftPassportList is assigned and that m_BEnableClick is true. Neither says whether there is anything to choose from. With one bound passport and clicks enabled, a tap on a closed list still activates it, and the arrows then follow the open state. m_BEnableClick cannot express the difference, because it is the caller's plain yes or no, and turning it off would block closing as well as opening.

I want this as a serialized bool beside m_BEnableClick, defaulting to false. Making it unconditional would be shorter, but the list may offer something useful with a single passport on some screen, and that still has to be checked per prefab. An additional parameter on SetCurrPassportInfo would suit less well: GuiSecretLockDlg calls it in several places with two arguments, and this is a property of the screen's layout, not of the passport being displayed. The threshold is a GetBingPassportCount of 2 or more, which is the point where a choice exists, and asking at tap time means a passport bound after the display was filled counts straight away.

The condition must apply to opening only. If the count falls to 1 while the list is open, a blanket check would leave it stuck, and GuiSecretLockDlg also relies on HidePassportList, which probably closes through the same toggle. So the count matters only when the list is not active in the hierarchy. Returning before the toggle also leaves the arrows as they were.

With a closed list, clicks enabled and a count of 1, a tap opens the list today; it still does with the setting off, and does nothing with it on. With a count of 2 it opens either way. With the setting on, a count of 1 and the list already open, the tap closes it. A test should pin those cases, plus the one where m_BEnableClick is false and nothing happens whatever the setting says.

@@ -29,6 +29,12 @@
 		/// Set only when SetCurrPassportInfo gets a non-null info; while false, Click does nothing.
 		/// </summary>
 		public bool m_BEnableClick;
+
+		/// <summary>
+		/// When ticked, Click opens the list only if GetBingPassportCount returns 2 or more, the
+		/// same count that the down arrow needs. An open list can still be closed.
+		/// </summary>
+		public bool m_BOpenOnlyWithChoice = false;
 
 
 		public void SetCurrPassportInfo(CppMsgPassportInfo info, bool bEnableClick)
@@ -75,10 +81,25 @@
 
 
 
+		private bool CanOpenPassportList()
+		{
+			if(m_BOpenOnlyWithChoice == false)
+			{
+				return true;
+			}
+			return Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetBingPassportCount() >= 2;
+		}
+
 		public void Click()
 		{
 			if(ftPassportList != null && m_BEnableClick == true)
 			{
+				// Only opening is restricted, so that an open list never gets stuck.
+				if(ftPassportList.gameObject.activeInHierarchy == false && CanOpenPassportList() == false)
+				{
+					return;
+				}
+
 				// The arrows are set from the list's new state: up when it is open, down when it
 				// is closed.
 				ftPassportList.gameObject.SetActive(!ftPassportList.gameObject.activeInHierarchy);
